A GPS averaging collection does not clean up after all the pages it opens. When it completes, only the averaging page opened last is disposed. An averaging page opened earlier in the same collection is forgotten, and offset pages are never disposed at all. The wait cursor also stays on if a page cannot be built or shown. On a handheld with little memory, map pages left undisposed are costly. Completing a collection should dispose every averaging and offset page it opened, before the usual completion logic runs, and the normal cursor should always return.

This class opens two kinds of page: the averaging map page in CollectOnMapPage, and the offset page through the OffsetCollectionMapPage property. It cleans up only part of what it opens. OnGeometryCollectionCompleted looks at m_gacmp, disposes it if it is set, and then calls the base. Nothing there touches _offsetCollectionPage, so an offset page waits for the garbage collector to find it.

The cause is that each kind of page has a single field, and the field is overwritten. CollectOnMapPage assigns a new GpsAveragingCollectionMapPage to m_gacmp every time it runs, so a second call drops the only reference through which the first page could have been disposed. The offset getter does the same: every read builds a page and replaces the stored one. One field per kind can describe the latest page, but not the set of pages the collection is responsible for.

Take a collection where CollectOnMapPage runs twice and the user then goes to offsetting once. That makes three pages. Under the present lines, completion disposes one of them, the second averaging page. The first averaging page and the offset page are left alone. With the new lines all three are recorded as they are built, and completion disposes the offset page, then the second averaging page, then the first.

The offsetting case is not far-fetched. The averaging page itself calls StartCollectionByOffsetting, so a single collection can put an offset page on top of an averaging page in ordinary use. That is the simplest path on which today's clean-up falls short: two pages opened, one disposed.

The tempting small fix is to dispose the old page whenever a field is about to be overwritten. I don't want that. Both transitions pass true as their second argument, and the earlier page is probably still somewhere the user can go back to. Disposing it in the middle of a collection could leave a dead page behind the current one. Completion is the moment the class already treats as safe for disposal, so I keep that moment and widen what it covers.

Reusing one page per kind would also reduce the number of pages, but it changes what a read of OffsetCollectionMapPage gives. Today every read returns a fresh page bound to this method. Other code in the assembly can read that internal property, and I have no reason to alter its result. So the getter still builds and returns a new page each time, and the only difference is that the page is also recorded.

Recording belongs in the getter rather than in StartCollectionByOffsetting. If only the latter did it, a page obtained by reading the property directly would escape again. In CollectOnMapPage the recording goes between construction and the transition. If the transition throws, the page already exists and is already on the list, so it is disposed with the rest when a collection completes.

The record is a list of IDisposable in m_pages, and it replaces both fields. The present lines call Dispose on the averaging page, but they never do so on the offset page, so I don't want the code to assume more about that type than it shows. The recording method therefore takes an object and keeps it only if it implements IDisposable. Windows Forms components do, so both pages probably pass that test, but this is worth confirming for the offset page, because a type that failed it would be skipped silently.

For the release I take the last entry, remove it from the list, and then dispose it, until the list is empty. Going from newest to oldest suits pages opened on top of one another. Removing before disposing matters for two reasons. If disposing a page somehow led back into completion, the inner call would not meet the same page again. If one Dispose throws, the pages not yet reached are still recorded, and the exception travels on to the caller just as it would from m_gacmp.Dispose() today.

Repeated use of the same method object gets tidier too. At present m_gacmp is not cleared after disposal, so a later completion that opened no new averaging page would dispose the same object a second time. With the list, each page is disposed once by this class. A collection that opens no page at all, such as one started with WithUI unset, finds an empty list and goes straight to the base call.

There is a cost to accept. A page that would have become unreachable when its field was overwritten is now held until completion. If a collection is abandoned and never completes, its pages stay on the list until a later collection on the same object completes, or until the method object itself goes away. I could release leftovers when a new collection starts, but a page from the earlier run might still be on display at that point, so I leave starting alone.

The cursor has the same shape of problem in a smaller form. Both places set Cursors.WaitCursor, build and show a page, and then set Cursors.Default as a plain following statement. If the constructor or the transition throws, that last statement is never reached and the device keeps showing the wait cursor. For a transition that throws, the present lines end with WaitCursor in force, while the new ones end with Default and the same exception still propagating. A finally block does this without swallowing anything. On success the order is as before: wait cursor, page, default cursor.

The one new behaviour callers may notice is that the offset page is now disposed before base.OnGeometryCollectionCompleted runs. The averaging page is already treated that way. It still has to be checked that the offset page does not go on using its own controls after it reports completion, since any such code would now be working on a disposed page. The header comment speaks of one page being disposed, so it has to describe all of them.

A test should pin down the count and the order. Open the averaging page twice and the offset page once, complete, and expect all three to be disposed, newest first, before the base completion logic. Complete a second time and expect no further disposal. Read OffsetCollectionMapPage twice and expect two different pages, both disposed at completion. Finally, make a transition fail in each of the two places and expect the default cursor, the original exception, and the failed page disposed at the next completion.

@@ -3,10 +3,14 @@
  * existing geometry. Starting a collection stores the highlighted geometry, the start and end
  * points and the mode flags. OnStartGeometryCollection then builds a GpsAveragingTool from the
  * project's current quality filter, the GPS connection, the geometry and the project spatial
- * reference. When WithUI is set, it moves on to a collection map page. That page is disposed when
- * the collection completes.
+ * reference. When WithUI is set, it moves on to a collection map page.
+ *
+ * The method owns every averaging and offset page it builds. A page may be opened more than once
+ * during a collection, so all of them are recorded and disposed together when the collection
+ * completes.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Mobile;
 using ESRI.ArcGIS.Mobile.FeatureCaching;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -18,7 +22,8 @@
   [Obsolete("Gps Averaging method is removed from the application")]
   public class GpsAveragingCollectionMethod : GeometryCollectionMethod
   {
-    private OffsetCollectionMapPage _offsetCollectionPage;
+    // Pages built by this method and not disposed yet, oldest first.
+    private readonly List<IDisposable> m_pages = new List<IDisposable>();
 
     public GpsAveragingCollectionMethod()
     { }
@@ -27,9 +32,11 @@
     {
       get
       {
-        // Each read builds a new page bound to this method and replaces the stored one.
-        _offsetCollectionPage = new OffsetCollectionMapPage(this);
-        return _offsetCollectionPage;
+        // Each read builds a new page bound to this method. It is recorded here, so that every
+        // page handed out is disposed with the collection, whoever asked for it.
+        OffsetCollectionMapPage page = new OffsetCollectionMapPage(this);
+        TrackPage(page);
+        return page;
       }
     }
 
@@ -78,8 +85,15 @@
         throw new ArgumentNullException("Empty geometry");
 
       Cursor.Current = Cursors.WaitCursor;
-      MobileApplication.Current.Transition(OffsetCollectionMapPage, true);
-      Cursor.Current = Cursors.Default;
+      try
+      {
+        MobileApplication.Current.Transition(OffsetCollectionMapPage, true);
+      }
+      finally
+      {
+        // Restored even when the page cannot be built or shown.
+        Cursor.Current = Cursors.Default;
+      }
     }
 
     protected override void OnStartGeometryCollection()
@@ -114,20 +128,48 @@
         MobileApplication.Current.StartGps(false);
       }
       Cursor.Current = Cursors.WaitCursor;
-      // Kept in a field so OnGeometryCollectionCompleted can dispose it.
-      m_gacmp = new GpsAveragingCollectionMapPage(this);
-      MobileApplication.Current.Transition(m_gacmp, true);
-      Cursor.Current = Cursors.Default;
+      try
+      {
+        GpsAveragingCollectionMapPage page = new GpsAveragingCollectionMapPage(this);
+        // Recorded before the transition, so the page is disposed later even if showing it fails.
+        TrackPage(page);
+        MobileApplication.Current.Transition(page, true);
+      }
+      finally
+      {
+        // Restored even when the page cannot be built or shown.
+        Cursor.Current = Cursors.Default;
+      }
     }
 
-    private GpsAveragingCollectionMapPage m_gacmp;
+    // Records a page so that OnGeometryCollectionCompleted can dispose it. An earlier page is not
+    // disposed here, because the user may still be able to go back to it.
+    private void TrackPage(object page)
+    {
+      IDisposable disposable = page as IDisposable;
+      if (disposable != null)
+        m_pages.Add(disposable);
+    }
+
+    // Disposes all recorded pages, newest first, as they were opened on top of one another.
+    private void ReleasePages()
+    {
+      while (m_pages.Count > 0)
+      {
+        int last = m_pages.Count - 1;
+        IDisposable page = m_pages[last];
+
+        // Removed first, so no page is disposed twice if disposing leads back here.
+        m_pages.RemoveAt(last);
+        page.Dispose();
+      }
+    }
 
     protected override void OnGeometryCollectionCompleted()
     {
 
-      // The page is disposed before the base completion logic runs.
-      if (m_gacmp != null)
-        m_gacmp.Dispose();
+      // The pages are disposed before the base completion logic runs.
+      ReleasePages();
 
       base.OnGeometryCollectionCompleted();
     }
